When creating the project directory fails, the new project dialog shows the error but then closes as though OK had succeeded, so the program goes on with a project that has no folder. The dialog should stay open with its entries intact, so the user can correct them or cancel.

The OK handler catches an ordinary exception, passes it to HandledExceptionForm.ShowHandledException, and then falls through to the same two statements a successful run reaches: DialogResult becomes OK and the form closes. The user reads an error, yet the dialog reports success. StandardWorkspace acts on exactly that: when ShowDialog returns OK it calls CreateNewProject and then UpdateProjectFileName with form.ProjectLocation, so it continues with a directory that was never made.

The catch block therefore has to leave the handler after reporting. A bare return is probably not enough, because the OK button most likely carries its own OK result, which Windows Forms assigns to the form before the Click handler runs; the modal loop would then still end. Setting DialogResult to None in the catch block cancels that, whatever the button is set to. I could instead take the result off the button and let the handler alone decide, but that spreads the fix into the control setup for no gain. I clear the result before showing the error, so the form is already back in its open state while the message is up. The thread abort catch just above still rethrows and needs nothing.

Take a ProjectLocation of C:\P\X where X is an ordinary file. Directory creation throws; at present the message appears and ShowDialog returns OK. With the new lines the message appears, DialogResult is None and the dialog remains, so the user can alter the entries and press OK again, or cancel. For C:\P\Y, which can be created, no exception arises and the dialog closes with OK both before and after.

The header comment says OK creates the directory and closes the dialog, which needs the failure case added. A test should pin down both outcomes: a location blocked by a file leaves the form open without an OK result, and a creatable one yields OK. The error form is probably modal, so an automated test has to dismiss it.

@@ -5,7 +5,8 @@
  * and the default directory from user settings, then proposes a name whose project file does not
  * yet exist there; OnSaveState writes both values back. Edits to the name, the location or the
  * checkbox all run DialogDataChanged, which shows the create-at path and enables OK. OK creates
- * the project directory if needed and closes the dialog.
+ * the project directory if needed and closes the dialog; if the directory cannot be created, the
+ * error is shown and the dialog stays open.
  */
 using System;
 using System.IO;
@@ -533,10 +534,15 @@
 			catch(MELMEREN.XUtility.XThreadAbortException) { throw; }
 			catch(Exception exc)
 			{
-				// Other errors are shown to the user, but execution still continues to close the
-				// dialog with OK.
+				// btnOK has its own DialogResult, so the form is already marked OK when this
+				// handler runs. Clearing the result keeps the dialog open, and the user can
+				// correct the name or the location, or cancel.
+				DialogResult = DialogResult.None;
 				HandledExceptionForm.ShowHandledException(exc);
-			}
+				return;
+			}
+			// Reached only when the project directory exists, whether it was there before or has
+			// just been created.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
